A finger position code inside a quality entry (FRMP) is currently allowed to occur up to six times, the limit meant for the image's own FGP list. A quality entry rates one finger, so it should allow exactly one code. FGP must keep its one to six range.

The class serves two parents: Type13_FingerImpressionImage builds it with "FGP", and Type13_FingerprintImageQuality builds it with "FRMP". The constructor takes the mnemonic from the caller, but then sets CardinalityMin to 1 and CardinalityMax to 6 whatever that mnemonic is. Six is right for the image block, where a latent may be attributed to several candidate fingers. It is wrong inside a quality entry, which ties one quality score to one position; several fingers call for several entries. The limit was evidently written with FGP in mind and FRMP inherited it.

The limits are probably read by a shared cardinality check in the base classes, which compares the number of occurrences under the parent with these two properties. I still have to confirm that, but it means the right values only need to be set here. With "FRMP" and two codes in one quality entry, the present lines give a range of 1 to 6, so two fits. With the new lines the range is 1 to 1 and two exceeds it. With "FGP" and two codes, the range is 1 to 6 both before and after.

The mnemonic is already what tells the two parents apart, so I decide on it in the constructor. Having the quality class overwrite CardinalityMax after construction would also work, but it would split the rule over two files and leave this constructor handing out a wrong limit. A separate subclass for FRMP would change the type that the quality class names in its XmlInclude attribute, which is too much for one number. Only FRMP gets the narrower limit; any other mnemonic, including null, keeps six. The minimum stays at one for both, and the field number described in the class summary is not touched.

Records with more than one position code in a quality entry can now fail validation where they passed, which is the intended difference. Tests should pin down that "FRMP" yields a minimum and maximum of 1, that "FGP" still yields 1 and 6, and that a quality entry with two codes is reported while an image with six is not. The class summary should state both limits, since the distinction is easy to miss.

@@ -15,10 +15,16 @@
     /// <summary>
     /// The same type is parsed under two parents: FGP in the image block and FRMP inside a quality
     /// entry. The caller supplies the mnemonic, while the field number is always 13.
+    /// The image block holds one to six position codes, a quality entry holds exactly one.
     /// </summary>
     [Serializable]
     public class Type13_FingerPositionCode : FingerPositionCodeBase
     {
+        /// <summary>
+        /// Mnemonic of the position code inside a quality entry
+        /// </summary>
+        private const string QualityEntryMnemonic = "FRMP";
+
         /// <summary>
         /// Requred Constructor to do base .Load Refined .Load.Overrided .Refine plus
         /// </summary>
@@ -37,9 +43,19 @@
             // holds this code.
             Mnemonic = mnem;
 
-            // At least one and at most six position codes.
+            // Both parents need at least one position code.
             CardinalityMin = 1;
-            CardinalityMax = 6;
+
+            if (mnem == QualityEntryMnemonic)
+            {
+                // A quality entry rates a single finger.
+                CardinalityMax = 1;
+            }
+            else
+            {
+                // The image may be attributed to at most six positions.
+                CardinalityMax = 6;
+            }
         }
 
         /// <summary>
